The Export menu only knows the most recently hooked view. When one exportable view opens on top of another and then closes, the menu falls back to the "nothing to export" state, although the view underneath is active again and never left. The menu should return to that view, while a view that leaves while covered must not come back later. Hooking a view before the window menu exists also fails with an exception. It should simply report false, and the menu should show that view's options as soon as it is available.

The Export menu is driven by one slot, base.ExportableView. HookExportMenu writes the incoming view into that slot and calls UpdateExportMenu, and UnhookExportMenu writes null into it and calls UpdateExportMenu with null. That is enough as long as exactly one view is active at a time and each one leaves before the next arrives. Nothing in the class enforces that order, and nothing remembers what the slot held before it was overwritten.

The first gap follows directly. Say view A hooks and then view B hooks on top of it. The slot goes from A to B, and A is forgotten at that moment without being told. When B unhooks, the slot becomes null, every item is hidden and the NoExport placeholder appears, as the present comment in that method says. A is still hooked from its own point of view, since it never called UnhookExportMenu, yet the user looks at A with an empty Export menu until A happens to hook again.

The second gap concerns timing. UpdateExportMenu dereferences MenuApp without asking whether it has been assigned. MenuApp is a plain auto property with an internal setter, so it is null until some other part of the program fills it in. A view that hooks earlier is stored in the slot first and then hits a NullReferenceException. Even if a caller survived that, the menu assigned later would not be told that a view is already waiting, because the setter does nothing but store the value.

I treat these as one problem: the menu should always describe the view that is currently active, whatever order hooks, unhooks and the menu itself arrive in. For the first half I need memory of the views that were covered. I keep base.ExportableView as the one source of truth for the current view, because the base class owns it and other code probably reads it to carry out the export. Beside it I add a private list of covered views, oldest first, that never contains the current one. Moving the whole set into a list and treating the slot as a copy of the last entry would give me two places that could disagree.

A plain Stack of views is the obvious candidate, but it does not fit how views leave. When the user switches from A to B, B may well hook before A unhooks, so A leaves from the middle of the order and not from the top. A Stack cannot remove an inner entry without being rebuilt. A List can drop any entry through RemoveAll and can still give up its last one, so I use that and import System.Collections.Generic.

Hooking then has three cases. If the view is already current, nothing moves and the menu is only refreshed, which is what a repeated hook does today. If the view is new, the current view, when there is one, goes to the end of the list and the new one takes the slot. If the view is already covered, its old entry is removed before it becomes current, so one view never sits in both places. Without that last step a sequence of A, B, A would leave A in the list beneath itself, and after unhooking it once it would come back as soon as B left.

Unhooking has two cases. When the leaving view is the current one, the slot receives the last covered view, or null if there is none, UpdateExportMenu runs with whatever is now in the slot, and the method returns true as before. When the leaving view is not the current one, the method still returns false, but it now also removes the view from the list. That removal is what makes the feature safe: a view that has left must not reappear in the menu when the view above it closes.

Worked through with values, the nested case looks like this. Hook A, hook B, unhook B: under the present code the slot reads A, then B, then null, and the call to UpdateExportMenu gets null, so NoExport shows. With the new behaviour the slot reads A, then B with A in the list, then A again with the list empty, and UpdateExportMenu gets A, so the items reflect what A reports at that moment. A further unhook of A sets the slot to null and the placeholder appears, exactly the state that is reached too early today.

The switching case must come out as it does now. Hook A, hook B, unhook A, unhook B: today the third call returns false and leaves B alone, and the fourth returns true and clears the slot. In the new version the third call also returns false, but takes A out of the list on the way, and the fourth finds the list empty and puts null in the slot. A null argument to UnhookExportMenu also keeps returning false, and since null is never put into the list, the attempt to remove it matches nothing.

For the missing menu I make UpdateExportMenu return false when MenuApp is null, which is the answer it already gives when the Export item itself cannot be found. HookExportMenu passes that result on, so false there means that the menu could not be updated yet, not that the view was refused; the view stays in the slot. UnhookExportMenu ignores the result and returns true, so a view can also leave cleanly before the menu exists.

The other half of the timing problem belongs in the MenuApp setter. I give the property a backing field and, when a non-null menu arrives while a view is current, run UpdateExportMenu for that view. For example, with MenuApp null, hooking A throws today right after A is stored; afterwards it returns false, and assigning the menu applies A. If no view is hooked I leave the new menu alone, because calling the update with null would force the placeholder state onto a menu that nobody has asked to change. The accessors keep their visibility, so code that reads or assigns MenuApp compiles unchanged.

One point still has to be checked: whether the Export item can already be looked up when MenuApp is assigned. If the menu is assigned before its items are filled, the lookup probably returns null and the refresh reports false, and the view is applied only at its next own update. That is no worse than today, since the setter only does extra work in a situation where the earlier hook used to throw.

The list holds ordinary references, so a view that never unhooks stays alive as long as the application object does, and it may come back into the menu once the views above it leave. Weak references would hide the first effect but make the second depend on garbage collection, which is harder to reason about. Views are expected to unhook when they leave, and I rely on that. I add no locking either, because all of this sets WPF menu items and so probably belongs to the UI thread anyway.

Updates requested by a covered view need no new handling. UpdateExportMenu already rejects any view that is not in the slot, and the covered one is asked again when it returns to the top, so I only adjust the comment there, which speaks of views that are no longer hooked. Tests should pin down the nested order, the switching order with its false result, the A, B, A sequence, a repeated hook of the current view, and a hook before MenuApp is set followed by the assignment. SymHelpUi3 derives from this class, so a small subclass with stub views is a natural way to drive these cases.

@@ -3,10 +3,13 @@
  * whichever exportable view is hooked. CreateMainUi fills the product list, then either takes the
  * wizard path or initialises the menu, installs the shared window view model as the displayed
  * element and lets the subclass create its menu buttons. Views call HookExportMenu when they
- * become active and UnhookExportMenu when they leave. Both route through UpdateExportMenu, which
- * sets each Export item from the view's reported availability.
+ * become active and UnhookExportMenu when they leave. Hooks nest: a view hooked over another one
+ * covers it, and the covered view gets the menu back when the one above it leaves. Everything
+ * routes through UpdateExportMenu, which sets each Export item from the current view's reported
+ * availability. A view hooked before the menu exists is applied once MenuApp is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,10 @@
         public delegate void OnMenuButtonClick();
         public abstract void CreateMenuButtons();
 
+        // Views that were hooked before the current one and have not left yet, oldest first. The
+        // current view is only in ExportableView and never in this list.
+        readonly List<IExportableView> _CoveredExportViews = new List<IExportableView>();
+
         ViewModel _SymHelpViewModel = null;
         public ViewModel SymHelpViewModel
         {
@@ -38,7 +45,21 @@
 
         public ProductsViewModel ProductsViewUi { get; internal set; }
 
-        public WindowMenuViewModel MenuApp { get; internal set; }
+        WindowMenuViewModel _MenuApp = null;
+        public WindowMenuViewModel MenuApp
+        {
+            get { return _MenuApp; }
+            // A view may have been hooked before the menu existed, so a newly assigned menu is
+            // brought in step with it. Without a hooked view the menu is left as it comes.
+            internal set
+            {
+                _MenuApp = value;
+                if (_MenuApp != null && base.ExportableView != null)
+                {
+                    UpdateExportMenu(base.ExportableView);
+                }
+            }
+        }
 
         public void CreateMainUi()
         {
@@ -79,13 +100,18 @@
             get { return Visibility.Hidden; }
         }
 
+        /// <summary>
+        /// Makes the view the current one and shows its export options. A view that was current
+        /// until now is covered and returns when this one is unhooked. The result tells whether
+        /// the menu was updated; the view stays hooked even if there is no menu yet.
+        /// </summary>
         public override bool HookExportMenu(IExportableView view)
         {
             if(view != null)
             {
                 // Stored before updating, because UpdateExportMenu refuses any view that is not
                 // the stored one.
-                base.ExportableView = view;
+                MakeCurrentExportView(view);
                 return UpdateExportMenu(view);
             }
             return false;
@@ -95,19 +121,30 @@
         {
             if (view != null && object.ReferenceEquals(view, base.ExportableView))
             {
-                base.ExportableView = null;
-                // Passing null after clearing the stored view still matches, since null equals
-                // null, so every item is hidden and the NoExport placeholder appears.
-                UpdateExportMenu(null);
+                base.ExportableView = TakeLastCoveredExportView();
+                // The menu goes back to the view that was covered last. If there is none, null is
+                // passed, which still matches the stored null, so every item is hidden and the
+                // NoExport placeholder appears.
+                UpdateExportMenu(base.ExportableView);
                 return true;
             }
+            // A covered view may leave before the one above it. The menu does not change, but the
+            // view must not come back later.
+            ForgetCoveredExportView(view);
             return false;
         }
 
         public override bool UpdateExportMenu(IExportableView view)
         {
-            // Calls from a view that is no longer hooked are ignored and report false.
+            // Calls from any view but the current one are ignored and report false. That includes
+            // covered views, which are asked again when they get the menu back.
             if (!object.ReferenceEquals(view, base.ExportableView))
+            {
+                return false;
+            }
+
+            // No menu yet; the MenuApp setter repeats the update for the current view.
+            if (MenuApp == null)
             {
                 return false;
             }
@@ -137,6 +174,47 @@
         }
 
         /// <summary>
+        /// Stores the view as the current one and covers the view that was current before. Hooking
+        /// the current view again changes nothing.
+        /// </summary>
+        private void MakeCurrentExportView(IExportableView view)
+        {
+            IExportableView previous = base.ExportableView;
+            if (object.ReferenceEquals(view, previous))
+            {
+                return;
+            }
+
+            // A covered view that is hooked again moves to the top instead of being kept twice.
+            ForgetCoveredExportView(view);
+            if (previous != null)
+            {
+                _CoveredExportViews.Add(previous);
+            }
+            base.ExportableView = view;
+        }
+
+        /// <summary>
+        /// Removes and returns the view that was covered last, or null if no view is covered.
+        /// </summary>
+        private IExportableView TakeLastCoveredExportView()
+        {
+            int last = _CoveredExportViews.Count - 1;
+            if (last < 0)
+            {
+                return null;
+            }
+            IExportableView view = _CoveredExportViews[last];
+            _CoveredExportViews.RemoveAt(last);
+            return view;
+        }
+
+        private void ForgetCoveredExportView(IExportableView view)
+        {
+            _CoveredExportViews.RemoveAll(covered => object.ReferenceEquals(covered, view));
+        }
+
+        /// <summary>
         /// Maps one option's availability to one menu item: Hide collapses it, Enable shows it
         /// enabled, any other value shows it disabled, and a null view counts as Hide. A missing
         /// item, or an exception while looking it up or setting it, is swallowed and reported as
